The eleven factories for UI strings in the injector manager each carry their own copy of the same null fallback, exception type and message included. Changing the wording or the rule means repeating it eleven times, and one missed copy would go unnoticed. The rule should be stated once for this group, with callers getting exactly the same strings, exception and message as today.

Each string factory, from CreateGridStrings to CreateDateTimeStrings, does two things in one expression. It asks the inner injector for its strings through a null-conditional call, and it falls back to throwing ProgrammerSanityException with the text "View injector is not created or set yet...". Only the first half differs between members. The second half is a rule about the group as a whole, yet it is spelled out eleven times, so the long line mostly hides the one name that matters in it.

I want the fallback in one small generic method that takes the possibly null strings and either returns them or throws. Passing the value keeps the null-conditional call visible in each factory and needs no delegate. The tempting alternative is to make GetViewInjector throw, but that is wrong here: it is public, and its comment says it returns null before Set, so anyone relying on that would see a different result. It would also catch only a missing injector, whereas the present fallback also fires when the inner injector returns null strings.

Take CreateDialogStrings before Set has run. Today _viewInjector is null, the conditional call yields null, and the fallback throws with the message above. Afterwards the same null goes into the shared method, which throws the same type with the same message. If the inner injector is set and returns some IDialogStrings instance, both versions hand back that very instance. If it is set but returns null, both throw. The only trace of the move is one more frame in the exception's stack.

The method is generic with a class constraint, which suits these interface return types and lets the compiler infer the type from the argument, so no factory has to name it twice. It can be static because it touches no state. Some factories reach the injector through GetViewInjector and others through the field; since GetViewInjector just returns the field, the two are equivalent, and I leave each as it stands to keep this about the fallback alone. The comment on GetViewInjector does need a touch, because it says callers follow the conditional call with their own throw, which will no longer hold for the string factories.

I limit this to the string factories because they form a clear group with one shape. Other forwarding members probably repeat the same text, but some return tasks or plain values, and a class-constrained method would not fit all of them. Public signatures stay put, so the startup code that builds the manager and calls Set, and the app code that awaits Setup, are unaffected. A test should pin three cases for at least one factory reached by each route: no injector set, an inner injector returning null, and one returning an instance, checking the exception type and message in the first two and reference equality in the third.

@@ -87,11 +87,21 @@
 
 		/// <summary>
 		/// The null-forgiving operator only silences the compiler warning. Before Set this still
-		/// returns null, which is why the callers below use ?. followed by ?? throw.
+		/// returns null, which is why the callers below use ?. followed by ?? throw, or by
+		/// RequireStrings in the string factories.
 		/// </summary>
 		public IViewInjector GetViewInjector()
 		{
 			return _viewInjector!;
+		}
+
+		/// <summary>
+		/// Shared fallback of the string factories. Null means that the injector is missing or that
+		/// the inner injector itself returned null, and both cases throw.
+		/// </summary>
+		private static T RequireStrings<T>(T? strings) where T : class
+		{
+			return strings ?? throw new ProgrammerSanityException("View injector is not created or set yet...");
 		}
 
 		/// <summary>
@@ -262,12 +272,12 @@
 
 		public IGridStrings CreateGridStrings()
 		{
-			return GetViewInjector()?.CreateGridStrings() ?? throw new ProgrammerSanityException("View injector is not created or set yet...");
+			return RequireStrings(GetViewInjector()?.CreateGridStrings());
 		}
 
 		public IHomeViewStrings CreateHomeViewStrings()
 		{
-			return GetViewInjector()?.CreateHomeViewStrings() ?? throw new ProgrammerSanityException("View injector is not created or set yet...");
+			return RequireStrings(GetViewInjector()?.CreateHomeViewStrings());
 		}
 
 		public Task ProcessWebLink(ExecutionWebLink executionWebLink)
@@ -285,47 +295,47 @@
 
 		public IHomeNavControllerStrings CreateHomeNavControllerStrings()
 		{
-			return GetViewInjector()?.CreateHomeNavControllerStrings() ?? throw new ProgrammerSanityException("View injector is not created or set yet...");
+			return RequireStrings(GetViewInjector()?.CreateHomeNavControllerStrings());
 		}
 
 		public IUnsupportedControlStrings CreateUnsupportedStrings()
 		{
-			return GetViewInjector()?.CreateUnsupportedStrings() ?? throw new ProgrammerSanityException("View injector is not created or set yet...");
+			return RequireStrings(GetViewInjector()?.CreateUnsupportedStrings());
 		}
 
 		public ILinkServiceStrings CreateServiceStrings()
 		{
-			return GetViewInjector()?.CreateServiceStrings() ?? throw new ProgrammerSanityException("View injector is not created or set yet...");
+			return RequireStrings(GetViewInjector()?.CreateServiceStrings());
 		}
 
 		public IExecutionStrings CreateExecutionStrings()
 		{
-			return GetViewInjector()?.CreateExecutionStrings() ?? throw new ProgrammerSanityException("View injector is not created or set yet...");
+			return RequireStrings(GetViewInjector()?.CreateExecutionStrings());
 		}
 
 		public IInboxStrings CreateInboxStrings()
 		{
-			return _viewInjector?.CreateInboxStrings() ?? throw new ProgrammerSanityException("View injector is not created or set yet...");
+			return RequireStrings(_viewInjector?.CreateInboxStrings());
 		}
 
 		public IDialogStrings CreateDialogStrings()
 		{
-			return _viewInjector?.CreateDialogStrings() ?? throw new ProgrammerSanityException("View injector is not created or set yet...");
+			return RequireStrings(_viewInjector?.CreateDialogStrings());
 		}
 
 		public IDatePickerStrings CreateDatePickerStrings()
 		{
-			return _viewInjector?.CreateDatePickerStrings() ?? throw new ProgrammerSanityException("View injector is not created or set yet...");
+			return RequireStrings(_viewInjector?.CreateDatePickerStrings());
 		}
 
 		public IOfflineViewStrings CreateOfflineStrings()
 		{
-			return _viewInjector?.CreateOfflineStrings() ?? throw new ProgrammerSanityException("View injector is not created or set yet...");
+			return RequireStrings(_viewInjector?.CreateOfflineStrings());
 		}
 
 		public IDateTimeStrings CreateDateTimeStrings()
 		{
-			return _viewInjector?.CreateDateTimeStrings() ?? throw new ProgrammerSanityException("View injector is not created or set yet...");
+			return RequireStrings(_viewInjector?.CreateDateTimeStrings());
 		}
 
 		public IEnvironmentInfoView<string> CreateEnvironmentViewModel()
